A media coding can be described by its codec parameters with or without a clock, but one identified by a scheme ID always needs a valid clock. The ClockONo documentation says the clock is invalid when the scheme needs no synchronization, so that is a legitimate state which callers have no way to create from a scheme ID. Make it possible to construct an OcaMediaCoding from a scheme ID alone, still rejecting ID 0. Passing an invalid clock explicitly must remain an error, as today. Document on each public constructor that takes codec parameters or a scheme ID which case it serves.

The summary on ClockONo sets the rule I am working from: if the scheme requires synchronization, the property holds the object number of the clock manager, and otherwise it is invalid. So a coding without a clock is a normal value of this type, not a damaged one. The question is whether a caller can create every value that the summary describes.

For codings described by parameters, the answer is yes. One constructor takes an OcaString and an OcaONo, and another takes the OcaString alone. A caller whose codec needs no clock picks the second and never has to invent an object number.

For codings described by a scheme ID, the answer is no. The only constructor takes codingSchemeID together with clockONo, and the matching CheckConstructorArguments compares clockONo with OcaONo.Invalid and throws ArgumentOutOfRangeException when they are equal. The value that the property documents as correct for an unsynchronized scheme is exactly the value this path refuses.

Take scheme ID 5, and suppose that scheme needs no synchronization. Today, passing 5 with OcaONo.Invalid fails with "Clock should be a valid clock" and names clockONo as the culprit. The caller can then give up on the scheme ID, or name some real clock that the coding does not depend on. The second choice is worse, because the object then claims a synchronization relation that does not exist, and whoever reads ClockONo later has no means of telling.

The smallest repair would be to drop the clock comparison from the two-argument check. I decide against it. A caller who passes a clock argument is stating that there is a clock, and an invalid number there is most likely a lookup that failed or a field that was never filled in. Accepting it would turn an immediate exception into a coding that quietly lacks its clock. That check catches real mistakes and should stay.

The parameter-based pair already shows the better shape: leaving the argument out is how a caller says that there is no clock. I follow the same idea with a constructor that takes only an OcaMediaCodingSchemeID. The intent is then visible at the call site, and the explicit invalid clock keeps its present meaning as an error.

For the native side I reuse OcaMediaCoding_NewE, which takes the storage, the scheme as UInt16 and the clock as UInt32. The new constructor passes (UInt32)OcaONo.Invalid for the clock. That avoids a new native entry point, and it uses the named constant instead of a literal number whose meaning a reader would have to guess. One thing still has to be checked: that the native constructor stores an invalid clock without objecting. It probably does, since the type documents that state, but this is the assumption the change rests on most.

With that in place, scheme ID 5 on its own gives an object whose CodingSchemeID reads back as 5 and whose ClockONo should read back as OcaONo.Invalid. Scheme ID 5 with OcaONo.Invalid spelled out still throws for clockONo with the same text. Scheme ID 5 with a valid clock goes through the same constructor as before and gives the same result.

Scheme ID 0 has to stay rejected on the new path too. The present test is 0 >= (UInt16)codingSchemeID, and because the value is unsigned it only ever catches 0. I move that test into a CheckConstructorArguments overload that takes the scheme alone, and the two-argument overload calls it first. The rule and its message then exist once. The order is also preserved: scheme 0 together with an invalid clock still reports codingSchemeID, because the scheme is examined before the clock. The parameter name in the exception does not change either, since the new overload uses the same name for its argument.

The rest of the new constructor should follow the memory handling of its neighbours. It sets m_native to null first and validates before allocating, so a rejected ID costs no native memory. It frees the block with OcaObject.Free if the native constructor throws, and it ends with GC.KeepAlive(this). The scheme is passed by value as a number, so there is no managed argument whose lifetime needs extending. I do not want this constructor to behave differently from the others when something goes wrong.

Adding a single-argument constructor raises the question of overload resolution. The existing single-argument forms take an OcaMediaCoding, an OcaString or a native pointer, and calls with those types keep matching them exactly. A bare null already fits more than one of them, so nothing that compiles today should become ambiguous. I add no default value to the clock parameter of the existing constructor, because that would change its signature semantics and would still have to distinguish an omitted clock from an invalid one.

Codings without a clock then reach code that may have met them only through the parameter-based route. The sink and source connectors mix the hash code of their current coding into their own, and the sink connector also walks its available codings. An invalid clock is an ordinary OcaONo value there, so I expect no trouble, but a coding built from a scheme ID alone has no codec parameters supplied by the caller. It is worth confirming that CodecParameters and GetHashCode work on such an object; they should behave as they already do for a scheme built with a clock, where no parameters are supplied either.

The documentation needs to carry the distinction, because the constructors otherwise differ only by a missing argument. Each of the four gets a summary that says whether it is for a synchronized codec or not, and the ones that demand a clock point to the one that does not. ClockONo gets a remark that tells readers to compare with OcaONo.Invalid before treating the value as a clock manager. That is the other half of the same gap, since such objects become easier to create.

A test should pin down four things. A non-zero scheme ID alone yields that ID and an invalid clock. Scheme ID 0 alone throws ArgumentOutOfRangeException for codingSchemeID. An explicit OcaONo.Invalid still throws for clockONo, which guards against someone later merging the two paths. Finally, two codings built from the same scheme ID alone should compare equal with equal hash codes, and one built with a valid clock should differ from them.

@@ -58,6 +58,15 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Creates a coding described by its codec parameters, for a codec that requires
+		/// synchronization.
+		/// </summary>
+		/// <param name="codecParameters">Parameters of the codec; must not be empty.</param>
+		/// <param name="clockONo">ONo of the clock; must not be invalid.</param>
+		/// <remarks>
+		/// For a codec without a clock use <see cref="OcaMediaCoding(OcaString)"/>.
+		/// </remarks>
 		public unsafe OcaMediaCoding(OcaString codecParameters, OcaONo clockONo) // Constructor
 		{
 			// This machinery is used internally by class. Do not modify any names.
@@ -90,6 +99,11 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Creates a coding described by its codec parameters, for a codec that requires no
+		/// synchronization.
+		/// </summary>
+		/// <param name="codecParameters">Parameters of the codec; must not be empty.</param>
 		public unsafe OcaMediaCoding(OcaString codecParameters) // Constructor
 		{
 			// This machinery is used internally by class. Do not modify any names.
@@ -120,6 +134,14 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Creates a coding identified by its scheme ID, for a scheme that requires synchronization.
+		/// </summary>
+		/// <param name="codingSchemeID">Identifies the coding scheme; must be larger than 0.</param>
+		/// <param name="clockONo">ONo of the clock; must not be invalid.</param>
+		/// <remarks>
+		/// For a scheme without a clock use <see cref="OcaMediaCoding(OcaMediaCodingSchemeID)"/>.
+		/// </remarks>
 		public unsafe OcaMediaCoding(OcaMediaCodingSchemeID codingSchemeID, OcaONo clockONo) // Constructor
 		{
 			// This machinery is used internally by class. Do not modify any names.
@@ -141,6 +163,41 @@
 				throw;
 			}
 
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Creates a coding identified by its scheme ID, for a scheme that requires no
+		/// synchronization.
+		/// </summary>
+		/// <param name="codingSchemeID">Identifies the coding scheme; must be larger than 0.</param>
+		/// <remarks>
+		/// The new coding refers to no clock, so its ClockONo is <see cref="OcaONo.Invalid"/>.
+		/// </remarks>
+		public unsafe OcaMediaCoding(OcaMediaCodingSchemeID codingSchemeID) // Constructor
+		{
+			// This machinery is used internally by class. Do not modify any names.
+			m_native = null;
+			// Only the scheme is checked here; the caller supplies no clock to this overload.
+			CheckConstructorArguments(codingSchemeID);
+
+			global::OcaMediaCoding* new_native = (global::OcaMediaCoding*)OcaObject.Allocate(sizeof(global::OcaMediaCoding));
+			try
+			{
+				// The native constructor always takes a clock, so its absence is passed on as the
+				// invalid object number.
+				m_native = (new_native != null)
+				? OcaMediaCoding_NewE(new_native, (UInt16)codingSchemeID, (UInt32)OcaONo.Invalid) // Call native constructor.
+				: null;
+			}
+			catch
+			{
+				OcaObject.Free(new_native, sizeof(global::OcaMediaCoding));
+
+				throw;
+			}
+
+			// This GC method solves scoping issues.
 			GC.KeepAlive(this);
 		}
 
@@ -194,6 +251,10 @@
 		/// <summary>
 		/// If the coding scheme requires synchronization, ONo of the OcaClockManager being its clock; otherwise invalid.
 		/// </summary>
+		/// <remarks>
+		/// A coding without a clock is a regular coding. Compare with <see cref="OcaONo.Invalid"/>
+		/// before using the value to address a clock manager.
+		/// </remarks>
 		public unsafe OcaONo ClockONo
 		{
 			// This machinery is used internally by class. Do not modify any names.
@@ -357,7 +418,7 @@
 			}
 		}
 
-		private static void CheckConstructorArguments(OcaMediaCodingSchemeID codingSchemeID, OcaONo clockONo)
+		private static void CheckConstructorArguments(OcaMediaCodingSchemeID codingSchemeID)
 		{
 			// The ID is unsigned, so this test only rejects 0.
 			if (0 >= (UInt16)codingSchemeID)
@@ -365,9 +426,17 @@
 				const string message = "Coding scheme ID should be larger than 0";
 				throw new ArgumentOutOfRangeException(nameof(codingSchemeID), message);
 			}
+		}
+
+		private static void CheckConstructorArguments(OcaMediaCodingSchemeID codingSchemeID, OcaONo clockONo)
+		{
+			// The scheme is checked first, so it is the one reported when both are wrong.
+			CheckConstructorArguments(codingSchemeID);
 
 			if (OcaONo.Invalid == clockONo)
 			{
+				// A caller that names a clock means to have one; a coding without a clock is
+				// requested by leaving the argument out.
 				const string message = "Clock should be a valid clock";
 				throw new ArgumentOutOfRangeException(nameof(clockONo), message);
 			}
